The damage tests leave some hits that dodge and block must let through unchecked. Nothing covers an undirected hit against a player who dodges everything, or a block-bypassing hit on a roll that blocks. Pin both, including health lost and marks shown, so regressions surface.

The dodge section proves that a dodged hit returns 0, shows one "Dodged!" mark and leaves health alone, and that a hit with BypassDodge returns 10. It never tries a hit without the Directed flag, so a dodge that swallowed area or periodic damage as well would pass. The bypassing hit is also checked only by its returned value, not by what the player loses. On the block side, a seeded roll turns a hit of 100 into 0 with one "Blocked!" mark, but no neighbouring check sends a BypassBlock hit through that same roll.

I extend the existing scenario and do not write a separate test, because the dodge rating and the blocking seed are already set up at these points. For the undirected case I derive the flags from hit by clearing Directed, so that flag is the only thing that differs from the dodged hit above it. For the block case I reseed with the same seed, since otherwise the hit could get through simply because the roll was not a block.

In numbers, if health is 87.5 when the dodge section records it, the dodged hit leaves 87.5, the BypassDodge hit must leave 77.5 and the undirected one 67.5, still with one "Dodged!" mark. Today neither of those two health values is asserted there. In the block section the recorded health is already down 10 after the blocked hit; a bypassing hit of 10 on the same seed must return 10 and bring it to 20 below, with the "Blocked!" count still 1.

The extra damage has to stay harmless to what follows. Two more hits of 10 should be well within the player's health, though that total is worth checking when the test runs. The block section probably records health afresh, as its expectation is relative, so the earlier undirected hit should not shift it. The later search for a roll of 35% or more moves on to new seeds and does not depend on mine.

@@ -38,6 +38,15 @@
         Assert.Equal(1, Marks("Dodged!"));
         Assert.Equal(health, CombatTests.Health(player));
         Assert.Equal(10f, player.ApplyDamage(bandit, Element.None, 10f, hit | DamageHealFlags.BypassBlock | DamageHealFlags.BypassDodge, -1, 0));
+        Assert.Equal(health - 10f, CombatTests.Health(player));
+
+        // A hit that is not directed cannot be dodged: it lands in full, with no further mark.
+        var undirected = hit & ~DamageHealFlags.Directed;
+        Assert.Equal(10f, player.ApplyDamage(bandit, Element.None, 10f, undirected | DamageHealFlags.BypassBlock, -1, 0));
+        Assert.Equal(1, Marks("Dodged!"));
+        Assert.Equal(health - 20f, CombatTests.Health(player));
+
+        // Stunned, the player cannot dodge a directed hit either.
         stats.ModifyStunCount(1);
         Assert.Equal(10f, player.ApplyDamage(bandit, Element.None, 10f, hit | DamageHealFlags.BypassBlock, -1, 0));
         stats.m_CurrentStats.SetValue(StatsComponent.Stat.Dodge_Chance, 0f);
@@ -56,6 +65,13 @@
         Assert.Equal(0f, player.ApplyDamage(bandit, Element.None, 100f, hit | DamageHealFlags.BypassDodge, -1, 0));
         Assert.Equal(1, Marks("Blocked!"));
         Assert.Equal(health - 10f, CombatTests.Health(player));
+
+        // The same roll does not stop a hit that bypasses block: it lands in full, with no
+        // further mark.
+        RandomNumber.SetSeed(seed);
+        Assert.Equal(10f, player.ApplyDamage(bandit, Element.None, 10f, hit | DamageHealFlags.BypassDodge | DamageHealFlags.BypassBlock, -1, 0));
+        Assert.Equal(1, Marks("Blocked!"));
+        Assert.Equal(health - 20f, CombatTests.Health(player));
 
         // A roll of 35% or more is no block: the whole hit lands.
         do { RandomNumber.SetSeed(++seed); } while (RandomNumber.FloatValue() < 0.35f);
